The list of guide stories still waiting to run can hold the same story several times. Every call to LoginCreateGuideAction adds its ids again, while RemoveInitUnexecutedStroyListById takes out only one copy, so a story that has been removed still counts as waiting and could be played again. Stories of equal weight can also change places whenever the list is sorted.

Each story should wait at most once however often its id arrives, and removing it should really remove it. Lower weights still come first, and stories of equal weight should keep the order in which they arrived.

The waiting list is filled in InitUnexecutedStoryList, which LoginCreateGuideAction calls whenever it receives a non-null id list. For each id it looks up the story row and, if there is one, appends it to unexecutedStoryList. Nothing asks whether that story is already there. The comment beside the call even says that ids already present are not filtered out, so this is how the code is written to behave, and the rest of the list handling does not cope with it.

The removal side is where it goes wrong. RemoveInitUnexecutedStroyListById walks the list, removes the first row whose id matches, and breaks. That is correct only if there is at most one such row. CheckHaveGuideByStouyId then answers true as soon as any row matches. With two rows for one story, the first removal leaves the second row behind, and the check goes on reporting the story as waiting.

A concrete case: the list is empty and LoginCreateGuideAction is called twice with the id list { 7 }, with a row existing for story 7. Under the present lines the list holds two rows for 7. RemoveInitUnexecutedStroyListById(7) leaves one of them, and CheckHaveGuideByStouyId(7) still returns true. With the new lines the second call finds 7 already waiting and adds nothing, the removal empties the list, and the check returns false. A single call with { 7, 7 } goes the same two ways.

The second weakness is the order. The list is sorted with List.Sort on weight, and that sort gives no promise about entries that compare equal. Because the whole list is sorted again at every fill, two stories of equal weight may swap places merely because a third one arrives. The order in which stories wait presumably decides which guide a player sees next, so it should follow from the data and not from the internals of a library sort.

I considered leaving the fill alone and making the removal delete every matching row. That would repair the check after a removal, but the list would still carry the duplicates until then, and anyone reading UnexecutedStoryList would still see the story twice. It is better to keep the duplicates out at the one point where this class adds rows. The existing removal of a single row is then enough.

A set of ids held beside the list is another way to spot repeats. It would have to be kept in step with every place that clears or shortens the list, and the list itself is handed out through a public property, so outside code could change it without the set knowing. These lists are probably short, so a linear search costs little and always tells the truth about what is in the list. Both existing methods already search that way, so I put the search in one private helper, FindUnexecutedStoryIndex, and let all three use it.

The comparison uses the id of the row that was looked up, not the raw id from the incoming list. The removal and the check both compare against the row's id today, so the fill has to use the same key or the three could disagree. The lookup therefore stays first, and ids without a row are still skipped silently. When a story is already waiting I keep the existing row and ignore the new one. Both probably come from the same local table, so there should be nothing newer to take from the second.

For the order I replace the library sort with a small insertion sort, SortUnexecutedStoryList. It moves a row forward only past rows whose weight is strictly greater, so rows of equal weight never pass each other. It still uses CompareTo on weight, as the present comparison does. OrderBy from LINQ is stable too, but it produces a new sequence, and the result would have to be copied back into the list that the property exposes. Sorting in place leaves anyone holding that list with the same object.

I also thought about inserting each new row directly at its place. That is slightly less work, but it is right only if the list is already in order. Today every fill sorts everything, which also puts right any disorder that outside code may have caused through the property. Sorting the full list keeps that effect. The cost is quadratic in the worst case, which should not matter for a handful of stories, and a list that is already nearly sorted needs very few moves.

To see the order with values, take story 21 and then story 22, both of weight 5, already waiting, and let story 23 of weight 2 arrive. Under the present lines 23 comes first, and 21 and 22 follow in either order. With the new lines, 23 is compared with 22 and with 21, both are greater, and it moves to the front. The result is always 23, 21, 22. Weights that all differ, such as 7, 2, 5, still end as 2, 5, 7.

The small cases hold up. An empty id list adds nothing, and the sort over an empty or one-row list never enters its loop, so the old guard on Count is no longer needed. Removing an id that is not waiting gets -1 from the helper and does nothing, just as the present loop runs out without a match. No method changes its signature, and the property keeps its type.

One thing I deliberately leave alone is a story that is both started and listed as waiting. The tests call LoginCreateGuideAction(14, new List<int> { 14 }), so that combination is in use. The new rule compares only with rows already waiting, not with the current story, so 14 is still added when it is not yet in the list. Filtering out the running story as well would be a different decision, with effects on whatever picks the next guide.

Several comments have to change along with the code. The one at the call in LoginCreateGuideAction says the opposite of the new behaviour. The remark about the unstable sort and the one about removing only the first row go away with the lines they describe. The file header and the field summary should state the rule, and the public property deserves a short summary, because its readers are the ones who benefit from it. I also rename the local row variable in the fill, since storyLineTR reads too much like the current story's own row.

Tests should pin down that the same id, given twice in one call or in two calls, yields one row in UnexecutedStoryList, and that one removal makes CheckHaveGuideByStouyId return false. Another should load several stories of equal weight, add a lighter one afterwards, and compare the exact order of ids. A last one should check that an unknown id is still skipped and that a different new id in a repeated list is still added. Whether any outside code counts duplicate rows still has to be checked, though I think it unlikely.

@@ -3,7 +3,8 @@
  * start_id through end_id with CreateGuideActionFactory, then walks that list with guideIndex.
  * Each SwithActionIndex readies the next step through BaseGuideAction, and each finished step
  * calls back here to advance. Running past the end resets this state and GuideMonitor. A separate
- * list, sorted by weight, holds stories still waiting to run.
+ * list, sorted by weight, holds stories still waiting to run. A story is added to it only when it
+ * is not waiting already, and stories of equal weight keep the order in which they arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     bool guideRunning;
 
     /// <summary>
-    /// Pending story rows, kept in ascending weight order after InitUnexecutedStoryList.
+    /// Pending story rows, one per story id, kept in ascending weight order after
+    /// InitUnexecutedStoryList. Rows of equal weight stay in arrival order.
     /// </summary>
     List<fb.SCStoryLineTR> unexecutedStoryList = new List<fb.SCStoryLineTR>();
 
@@ -65,6 +67,9 @@
             return curStoryID;
         }
     }
+    /// <summary>
+    /// Stories still waiting to run, lowest weight first, each story once.
+    /// </summary>
     public List<fb.SCStoryLineTR> UnexecutedStoryList
     {
         get
@@ -114,7 +119,8 @@
                 CreateGuideActions(_story_id);
             }
         }
-        // Entries are appended to the existing list, and ids already present are not filtered out.
+        // New stories join the ones already waiting. An id that is waiting already is not added
+        // again, so passing the same list twice leaves one row per story.
         if (storyIdList != null)
             InitUnexecutedStoryList(storyIdList);
     }
@@ -128,33 +134,48 @@
         for (int index = 0; index < storyIdList.Count; index++)
         {
             // Ids with no matching row are skipped silently.
-            fb.SCStoryLineTR storyLineTR = LocalDataManager.getInstance().GetDataById(storyIdList[index], typeof(fb.SCStoryLineTR)) as fb.SCStoryLineTR;
-            if (storyLineTR != null)
-            {
-                unexecutedStoryList.Add(storyLineTR);
-            }
-        }
-        // Sorts ascending by weight, so weights 7, 2, 5 become 2, 5, 7. List.Sort is unstable, so
-        // entries with equal weights may swap places.
-        if (unexecutedStoryList.Count > 0)
-            unexecutedStoryList.Sort((x, y) =>
-            {
-                return x.weight.CompareTo(y.weight);
-            });
-
-
+            fb.SCStoryLineTR pendingStory = LocalDataManager.getInstance().GetDataById(storyIdList[index], typeof(fb.SCStoryLineTR)) as fb.SCStoryLineTR;
+            if (pendingStory == null)
+            {
+                continue;
+            }
+            // A story that is already waiting keeps its row and its place.
+            if (FindUnexecutedStoryIndex(pendingStory.id) >= 0)
+            {
+                continue;
+            }
+            unexecutedStoryList.Add(pendingStory);
+        }
+        SortUnexecutedStoryList();
+    }
+
+    /// <summary>
+    /// Sorts the pending list in place, ascending by weight, so weights 7, 2, 5 become 2, 5, 7.
+    /// </summary>
+    void SortUnexecutedStoryList()
+    {
+        // Insertion sort instead of List.Sort, because List.Sort may swap rows of equal weight.
+        // A row only moves ahead of rows that are strictly heavier.
+        for (int index = 1; index < unexecutedStoryList.Count; index++)
+        {
+            fb.SCStoryLineTR movingStory = unexecutedStoryList[index];
+            int target = index;
+            while (target > 0 && unexecutedStoryList[target - 1].weight.CompareTo(movingStory.weight) > 0)
+            {
+                unexecutedStoryList[target] = unexecutedStoryList[target - 1];
+                target--;
+            }
+            unexecutedStoryList[target] = movingStory;
+        }
     }
 
     public void RemoveInitUnexecutedStroyListById(int _storyId)
     {
-        // Only the first row with this id is removed.
-        for (int index = 0; index < unexecutedStoryList.Count; index++)
-        {
-            if(_storyId == unexecutedStoryList[index].id)
-            {
-                unexecutedStoryList.RemoveAt(index);
-                break;
-            }
+        // A story waits at most once, so removing one row removes the story.
+        int index = FindUnexecutedStoryIndex(_storyId);
+        if (index >= 0)
+        {
+            unexecutedStoryList.RemoveAt(index);
         }
     }
     /// <summary>
@@ -267,14 +288,23 @@
 
     public bool  CheckHaveGuideByStouyId(int _storyid)
     {
+        return FindUnexecutedStoryIndex(_storyid) >= 0;
+    }
+
+    /// <summary>
+    /// Position of a story in the pending list, or -1 when it is not waiting.
+    /// </summary>
+    /// <param name="_storyId"></param>
+    int FindUnexecutedStoryIndex(int _storyId)
+    {
         // Linear search by id over the pending list.
-        for (int index=0;index< unexecutedStoryList.Count;index++)
-        {
-            if(_storyid == unexecutedStoryList[index].id)
-            {
-                return true;
-            }
-        }
-        return false;
+        for (int index = 0; index < unexecutedStoryList.Count; index++)
+        {
+            if (_storyId == unexecutedStoryList[index].id)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 }
